ReceiptCost slows down disproportionately on wide date windows. For every receipt line it walks the full sets of extension rows, receipt headers and SKU master rows again, so doubling the lines roughly quadruples the matching work. The pricing rules are also buried inside that same loop, with the weight-or-volume choice tested separately for measuring and for the amount, which makes them easy to change inconsistently. Matching effort should grow with the number of lines, and the pricing of one line should be readable on its own with its basis decided once. Every record, amount and ordering must stay as it is today.

ReceiptCost loads its related rows in bulk, which is the right start, but then gives the benefit away in memory. For each receipt line it filters the whole set of extension rows by LINE_ID and RECEIPT_ID, then the whole set of receipt headers by RECEIPT_ID, then the whole list of SKU master rows by SKU_ID. All three sets grow with the date window, so the matching work is a product of two growing numbers.

A rough count shows the scale. With 10,000 lines and one extension row for each, finding the extension row takes about 5,000 comparisons per line on average, so about 50 million for the call, before headers and SKUs are considered. If those lines sit on receipts of five lines each, a line only ever needs to look at the five extension rows of its own receipt.

The second difficulty is readability. The loop body measures the line, picks a cost type, picks a unit price, handles tax, multiplies out the amounts and then fills a long DTO. The SKU prefix is tested once for weight, once for volume, and again when the amount is computed. Nothing ties those tests together, so a change to one of them can leave a line measured by weight and charged by volume.

I want both problems solved together because they touch the same stretch of code. Once the matching is reduced to three short reads, what remains in the loop is the pricing, and that depends only on the receipt line, its SKU row, the cost type and the global price. Those are natural parameters, so the pricing can live in its own private method.

For the matching I use ToLookup rather than ToDictionary. The present code takes FirstOrDefault of whatever matches, so it tolerates duplicate rows and missing ones. A dictionary would throw on a duplicate key and need an extra check for an absent one. A lookup returns an empty sequence for a missing key and keeps the source order within each key, so FirstOrDefault yields exactly the row it yields now, or null.

Extension rows need both RECEIPT_ID and LINE_ID. I key the lookup by RECEIPT_ID alone and compare LINE_ID within that group. A composite key would demand that LINE_ID have precisely the same type on both models, nullability included, whereas the equality comparison already works today. Receipts are probably small compared with a whole window, so the remaining scan is short. The second RD_UDF12 test inside the loop can go, because the query feeding the lookup already excludes rows flagged "Y".

The caller's order types get the same treatment for ORDRE_TYPE_SC. That list is probably short, so the gain is modest, but it leaves the loop with one consistent way of matching. I also make the SKU ids distinct before they go into the SKU query. A SKU received on many lines is currently repeated in that list, and repeating it cannot change which master rows come back.

Pricing becomes one method that returns a CostPrice and hands back the tax-included price and amount as out parameters. I consider putting those two values on CostPrice, but that type is defined elsewhere and probably has other users, so I leave it alone. Two small methods do the measuring, one by weight and one by volume. Returning the object rather than modifying one that is passed in keeps the flow plain.

The basis is decided once, at the top of the pricing method: a SKU starting with "2" is weighed, anything else goes by volume. The present code spells out "7" and "8" for the volume measurement. The query condition only admits the prefixes 20, 28, 71, 72, 81 and 87, so every line that is not "2" is "7" or "8", and the simpler test covers the same lines. The amount calculation already uses a plain else for them.

Take a weight line first: SKU "2001", TOTAL_GROSS_WGT 2500, a global price of 100, and no SKU master row. Today the tonnage is 2.5, the unit price stays at 100, the tax rate counts as 0, and both amounts are 250. In the new arrangement the weight measurement gives the same 2.5, the cost-type checks do nothing without a SKU row, and the amounts are again 250.

Now a volume line: SKU "7101", RECEIVED_QTY 4, SKU volume 0.5, cost type "整托", RECEIPT_LPN 113, IS_TAX_INCLUDED "Y" and TAX_RATE 0.13. Today the unit price is 113 divided by 1.13, which is 100, the tax-included price is 113, and the amounts are 200 and 226. The new code reaches the same four figures through the same arithmetic.

Some details need care if results are to match exactly. I keep the multiplication order for volume lines, unit price times quantity times volume, because a price divided by the tax multiplier can use all the digits a decimal holds and regrouping could move the final rounding. I also keep the two tax expressions distinct. Only the branch without included tax substitutes 0 for a missing rate, and merging them could alter what happens when a flagged SKU has no rate.

A receipt line whose header is absent still fails as it does now, since the header is dereferenced for the cost type or for OU. Deciding what such a record should look like is a business question, and I do not want to settle it quietly during a restructuring. Elsewhere in the program ReceiptCost is called with the order types whose ORDER_TYPE_SYS is "ReceiptType", the request data and a unit price. The signature and the returned list type remain, so that call needs no attention.

Tests should pin the two examples above, including the tax-included figures. They should also cover two receipts that share a LINE_ID, where each line must take its own extension row, a line with no extension row, which must give no record, and duplicate extension rows, where the first must win. A SKU received on several lines should give one record per line, in the order the lines were queried. The loop still walks the receipt lines in sequence, so that last check guards against later rewrites rather than this one.

@@ -2,7 +2,8 @@
  * Turns received warehouse receipt lines into priced material-cost records. ReceiptCost filters
  * receipt detail rows by status, date window, order type and SKU prefix. It then loads the
  * matching line extension rows, receipt headers and SKU master rows in bulk and joins them in
- * memory. For each line it picks a cost basis: weight for SKUs starting with "2", volume for those
+ * memory through lookups by receipt and SKU. Each line is then priced on its own by
+ * PriceReceiptLine, which picks a cost basis: weight for SKUs starting with "2", volume for those
  * starting with "7" or "8". It then chooses a unit price, adds or removes tax, and emits one edit
  * DTO stamped with the configured warehouse and the logged-in user.
  */
@@ -38,11 +39,6 @@
         /// </summary>
         public List<SkuMaterialCostEditDTO> ReceiptCost(List<YN_ORDER_TYPE> item, SkuMaterialCostCreateDTO data,decimal GlobalSkuUnitPrice)
         {
-            // Weight totals are divided by this to fill the _ton fields, so a TOTAL_GROSS_WGT of
-            // 2500 gives 2.5.
-            int ratio = 1000;
-            // Added to TAX_RATE to form the tax multiplier, so a rate of 0.13 gives 1.13.
-            int taxIncludedRatio = 1;
             // Warehouse ID and name on every output record come from this resolved config object.
             WHConfigQueryDTO warehouse = _unity.Resolve<WHConfigQueryDTO>();
             SCM.WMS7.Service.Tools.UnityTool.GetUnityContainer();
@@ -51,6 +47,8 @@
             // Receipt types named by the caller's order types; only lines with one of these
             // RECEIPT_TYPE_SC values are kept.
             List<string> types = item.Select(a => { return a.ORDER_TYPE; }).ToList();
+            // The same order types keyed by ORDER_TYPE, for filling ORDRE_TYPE_SC on each record.
+            var orderTypes = item.ToLookup(a => a.ORDER_TYPE);
             // Both date bounds are exclusive, so receipts dated exactly START_DATE or END_DATE are
             // left out.
             DefaultLambdaExpression<v_receipt_detail_list> receiptDetails = new DefaultLambdaExpression<v_receipt_detail_list>(p => (p.RECEIPT_STATUS_SC == 40 || p.RECEIPT_STATUS_SC == 150) && p.RECEIPT_DATE > data.START_DATE && p.RECEIPT_DATE < data.END_DATE && (p.SKU_ID.StartsWith("20") || p.SKU_ID.StartsWith("71") || p.SKU_ID.StartsWith("81") || p.SKU_ID.StartsWith("28") || p.SKU_ID.StartsWith("72") || p.SKU_ID.StartsWith("87")));
@@ -77,102 +75,32 @@
             var receiptIds = list.Select(d => { return d.RECEIPT_ID; }).Distinct().ToList();
             // Extension rows flagged "Y" in RD_UDF12 are excluded here, so their receipt lines
             // produce no cost record.
-            var detailUDFs = _repo.GetByQuery<receipt_detail_udf>(a => a.RD_UDF12 != "Y" && receiptIds.Contains(a.RECEIPT_ID));
+            // Grouped by receipt, so a line only searches the rows of its own receipt. A lookup
+            // keeps the query order and gives an empty group for an unknown key.
+            var detailUDFs = _repo.GetByQuery<receipt_detail_udf>(a => a.RD_UDF12 != "Y" && receiptIds.Contains(a.RECEIPT_ID)).ToLookup(a => a.RECEIPT_ID);
             //入库单主表
-            var receipts = _repo.GetByQuery<v_receipt_list>(a => receiptIds.Contains(a.RECEIPT_ID));
+            var receipts = _repo.GetByQuery<v_receipt_list>(a => receiptIds.Contains(a.RECEIPT_ID)).ToLookup(a => a.RECEIPT_ID);
             //物料主数据
-            var skuids = list.Select(a => { return a.SKU_ID; }).ToList();
+            var skuids = list.Select(a => { return a.SKU_ID; }).Distinct().ToList();
             // SKU master rows give volume, tax settings and per-cost-type prices. A line whose SKU
             // has no master row falls back to line data and the global price.
-            var skus = _repo.GetByQuery<SCM.WMS7.Model.Models.sku_material>(a => skuids.Contains(a.SKU_ID)).ToList();
+            var skus = _repo.GetByQuery<SCM.WMS7.Model.Models.sku_material>(a => skuids.Contains(a.SKU_ID)).ToLookup(a => a.SKU_ID);
 
 
             foreach (var itemDetail in list)
             {
                 // Matched on both LINE_ID and RECEIPT_ID, because line IDs alone can repeat across
                 // receipts.
-                var detailUDF = detailUDFs.Where(a => { return a.LINE_ID == itemDetail.LINE_ID && a.RECEIPT_ID == itemDetail.RECEIPT_ID && a.RD_UDF12 != "Y"; }).FirstOrDefault();
+                var detailUDF = detailUDFs[itemDetail.RECEIPT_ID].Where(a => { return a.LINE_ID == itemDetail.LINE_ID; }).FirstOrDefault();
                 if (detailUDF != null)
                 {
-                    var receipt = receipts.Where(a => { return a.RECEIPT_ID == itemDetail.RECEIPT_ID; }).FirstOrDefault();
-                    CostPrice price = new CostPrice();
-                    // Starts from the global price; the cost-type checks below may replace it.
-                    price.unit_price = GlobalSkuUnitPrice;
-                    // Weight-based lines keep volume 0 and fill both the raw weights and their
-                    // values divided by ratio.
-                    if (itemDetail.SKU_ID.StartsWith("2"))
-                    {
-                        price.volume = 0;
-                        price.gross_weight = itemDetail.GROSS_WGT;
-                        price.net_weight = itemDetail.NET_WGT;
-                        price.total_gross_weight = itemDetail.TOTAL_GROSS_WGT;
-                        price.total_net_weight = itemDetail.TOTAL_NET_WGT;
-                        price.total_gross_weight_ton = itemDetail.TOTAL_GROSS_WGT / ratio;
-                        price.total_net_weight_ton = itemDetail.TOTAL_NET_WGT / ratio;
-                    }
-                    var sku = skus.Where(a => { return a.SKU_ID == itemDetail.SKU_ID; }).FirstOrDefault();
-                    // Volume-based lines zero every weight field. For example, a volume of 0.5
-                    // with RECEIVED_QTY 4 gives total_volume_ton 2.
-                    if (itemDetail.SKU_ID.StartsWith("7") || itemDetail.SKU_ID.StartsWith("8"))
-                    {
-                        // A missing SKU row or a SKU volume of 0 falls back to the volume on the
-                        // receipt line.
-                        var volume = sku == null || sku.VOLUME == 0 ? itemDetail.VOLUME : sku.VOLUME;
-                        price.volume = volume;
-                        price.gross_weight = 0;
-                        price.net_weight = 0;
-                        price.total_gross_weight = 0;
-                        price.total_net_weight = 0;
-                        price.total_volume_ton = volume * itemDetail.RECEIVED_QTY;
-                        price.total_gross_weight_ton = 0;
-                        price.total_net_weight_ton = 0;
-                    }
+                    var receipt = receipts[itemDetail.RECEIPT_ID].FirstOrDefault();
+                    var sku = skus[itemDetail.SKU_ID].FirstOrDefault();
 
                     // Line-level RD_UDF11 takes precedence, then the header's R_UDF12, and "0"
                     // when both are empty.
                     string cost_type = string.IsNullOrEmpty(detailUDF.RD_UDF11) ? (string.IsNullOrEmpty(receipt.R_UDF12)?"0": receipt.R_UDF12) : detailUDF.RD_UDF11;
-                    // For this cost type the SKU's RECEIPT_LPN replaces the global price, if a SKU
-                    // row exists.
-                    if (cost_type == "整托")
-                    {
-                        price.unit_price = sku == null ? price.unit_price : sku.RECEIPT_LPN;
-                    }
-                    // For this cost type the SKU's RECEIPT_TON replaces the global price, if a SKU
-                    // row exists.
-                    if (cost_type == "散装")
-                    {
-                        price.unit_price = sku == null ? price.unit_price : sku.RECEIPT_TON;
-                    }
-                    decimal? tax_included_price = 0;
-                    // When the SKU says its price already includes tax, the tax is divided out of
-                    // UNIT_PRICE and the input becomes TAX_INCLUDED_PRICE; otherwise tax is
-                    // multiplied in. With a price of 113 and a TAX_RATE of 0.13, the first case
-                    // gives 100 net and the second gives 127.69 gross. Without a SKU master row
-                    // the tax rate is taken as 0.
-                    if (sku != null && sku.IS_TAX_INCLUDED == "Y")
-                    {
-                        tax_included_price = price.unit_price;
-                        price.unit_price = price.unit_price / (taxIncludedRatio + sku.TAX_RATE);
-                    }
-                    else
-                    {
-                        tax_included_price = price.unit_price *(taxIncludedRatio+ (sku?.TAX_RATE ?? 0));
-                    }
-                    decimal? tax_included_amount = 0;
-                    // Weight lines multiply by gross tons. With a unit price of 100 and 2.5 tons,
-                    // the amount is 250.
-                    if (itemDetail.SKU_ID.StartsWith("2"))
-                    {
-                        price.amount_price = price.unit_price * price.total_gross_weight_ton;
-                        tax_included_amount = tax_included_price * price.total_gross_weight_ton;
-                    }
-                    else
-                    {
-                        // Volume lines multiply by quantity and per-unit volume. With a price of
-                        // 100, a quantity of 4 and a volume of 0.5, the amount is 200.
-                        price.amount_price = price.unit_price * itemDetail.RECEIVED_QTY * price.volume;
-                        tax_included_amount = tax_included_price * itemDetail.RECEIVED_QTY * price.volume;
-                    }
+                    CostPrice price = PriceReceiptLine(itemDetail, sku, cost_type, GlobalSkuUnitPrice, out decimal? tax_included_price, out decimal? tax_included_amount);
                     // ORDRE_TYPE_SYS is taken from the first caller order type for every record,
                     // while ORDRE_TYPE_SC is looked up by the line's receipt type. COST_STATUS is
                     // always "10". ORDER_STATUS is "收货" only for receipt status 40 and empty
@@ -184,7 +112,7 @@
                         WH_NAME = warehouse.WH_NAME,
                         ORDRE_TYPE_SYS = item.FirstOrDefault()?.ORDER_TYPE_SYS,
                         ORDRE_TYPE = itemDetail.RECEIPT_TYPE_SC,
-                        ORDRE_TYPE_SC = item.Where(a => { return a.ORDER_TYPE == itemDetail.RECEIPT_TYPE_SC; }).Select(a => { return a.ORDER_TYPE_SC; })?.FirstOrDefault(),
+                        ORDRE_TYPE_SC = orderTypes[itemDetail.RECEIPT_TYPE_SC].Select(a => { return a.ORDER_TYPE_SC; }).FirstOrDefault(),
                         COST_STATUS = "10",
                         WMS_ORDER_ID = itemDetail.RECEIPT_ID,
                         WMS_LINE_ID = itemDetail.LINE_ID,
@@ -242,5 +170,97 @@
             // Records come back in the order of the queried receipt lines; nothing is saved here.
             return costs;
         }
+
+        /// <summary>
+        /// Measures and prices one receipt line. The returned unit price and amount are net of tax;
+        /// the out values are their tax-included counterparts. Nothing is rounded here. sku may be
+        /// null when the SKU has no master row.
+        /// </summary>
+        private static CostPrice PriceReceiptLine(v_receipt_detail_list itemDetail, SCM.WMS7.Model.Models.sku_material sku, string cost_type, decimal GlobalSkuUnitPrice, out decimal? tax_included_price, out decimal? tax_included_amount)
+        {
+            // Added to TAX_RATE to form the tax multiplier, so a rate of 0.13 gives 1.13.
+            int taxIncludedRatio = 1;
+            // The cost basis is decided only here: weight for "2", volume for "7" and "8".
+            bool byWeight = itemDetail.SKU_ID.StartsWith("2");
+            CostPrice price = byWeight ? MeasureReceiptByWeight(itemDetail) : MeasureReceiptByVolume(itemDetail, sku);
+
+            // Starts from the global price; a SKU row replaces it for the two cost types below.
+            price.unit_price = GlobalSkuUnitPrice;
+            if (sku != null && cost_type == "整托")
+            {
+                price.unit_price = sku.RECEIPT_LPN;
+            }
+            if (sku != null && cost_type == "散装")
+            {
+                price.unit_price = sku.RECEIPT_TON;
+            }
+
+            // When the SKU says its price already includes tax, the tax is divided out of the unit
+            // price; otherwise tax is multiplied in. With a price of 113 and a TAX_RATE of 0.13,
+            // the first case gives 100 net and the second gives 127.69 gross. Without a SKU master
+            // row the tax rate is taken as 0.
+            if (sku != null && sku.IS_TAX_INCLUDED == "Y")
+            {
+                tax_included_price = price.unit_price;
+                price.unit_price = price.unit_price / (taxIncludedRatio + sku.TAX_RATE);
+            }
+            else
+            {
+                tax_included_price = price.unit_price * (taxIncludedRatio + (sku?.TAX_RATE ?? 0));
+            }
+
+            if (byWeight)
+            {
+                // With a unit price of 100 and 2.5 gross tons, the amount is 250.
+                price.amount_price = price.unit_price * price.total_gross_weight_ton;
+                tax_included_amount = tax_included_price * price.total_gross_weight_ton;
+            }
+            else
+            {
+                // With a price of 100, a quantity of 4 and a volume of 0.5, the amount is 200.
+                price.amount_price = price.unit_price * itemDetail.RECEIVED_QTY * price.volume;
+                tax_included_amount = tax_included_price * itemDetail.RECEIVED_QTY * price.volume;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Weight basis: volume is 0, and the weights are filled both raw and in tons.
+        /// </summary>
+        private static CostPrice MeasureReceiptByWeight(v_receipt_detail_list itemDetail)
+        {
+            // Weight totals are divided by this to fill the _ton fields, so a TOTAL_GROSS_WGT of
+            // 2500 gives 2.5.
+            int ratio = 1000;
+            CostPrice price = new CostPrice();
+            price.volume = 0;
+            price.gross_weight = itemDetail.GROSS_WGT;
+            price.net_weight = itemDetail.NET_WGT;
+            price.total_gross_weight = itemDetail.TOTAL_GROSS_WGT;
+            price.total_net_weight = itemDetail.TOTAL_NET_WGT;
+            price.total_gross_weight_ton = itemDetail.TOTAL_GROSS_WGT / ratio;
+            price.total_net_weight_ton = itemDetail.TOTAL_NET_WGT / ratio;
+            return price;
+        }
+
+        /// <summary>
+        /// Volume basis: every weight is 0. A volume of 0.5 with RECEIVED_QTY 4 gives
+        /// total_volume_ton 2.
+        /// </summary>
+        private static CostPrice MeasureReceiptByVolume(v_receipt_detail_list itemDetail, SCM.WMS7.Model.Models.sku_material sku)
+        {
+            // A missing SKU row or a SKU volume of 0 falls back to the volume on the receipt line.
+            var volume = sku == null || sku.VOLUME == 0 ? itemDetail.VOLUME : sku.VOLUME;
+            CostPrice price = new CostPrice();
+            price.volume = volume;
+            price.gross_weight = 0;
+            price.net_weight = 0;
+            price.total_gross_weight = 0;
+            price.total_net_weight = 0;
+            price.total_volume_ton = volume * itemDetail.RECEIVED_QTY;
+            price.total_gross_weight_ton = 0;
+            price.total_net_weight_ton = 0;
+            return price;
+        }
     }
 }
